Zipping for the EBICS container always uses the default deflate settings, and the header always claims FLEVEL 0. Callers should be able to choose a compression level, such as fastest or no compression, and get a header that matches it. Existing zip output stays as it is.

Today `Zip` writes a fixed zlib header of 0x78 0x01 and then compresses with `new DeflateStream(aMemoryStream, CompressionMode.Compress, true)`. That uses the library's default level. The caller cannot ask for faster or no compression, which would help with large order data, or when the data is already dense and will be encrypted anyway. The FLG byte is also hard-coded, so it could never describe any other choice.

I want a public `Zip(EbicsDataBuffer, CompressionLevel)` overload. It passes the level to the `DeflateStream` constructor that takes a `CompressionLevel`, and it works out FLG from that level. The existing `Zip(d)` must give exactly the bytes it gives today, because the order and signature data sent out go through it. So I move the body into a private `ZipWithHeader(d, level, flg)`. In that helper the level is nullable: null keeps the old `CompressionMode.Compress` constructor, and the caller supplies the FLG byte. `Zip(d)` then passes null and 0x01, the same header and stream as before. I considered relabelling the existing output with an accurate FLEVEL, but that would change bytes that callers and tests may compare, so I leave it alone.

For the new overload, FLEVEL is 2 when the level is `Optimal` and 0 otherwise. FLEVEL is only informational in RFC 1950, and 0 means the fastest algorithm. FCHECK is then `(31 - ((0x78 << 8 | FLG) % 31)) % 31`. The outer `% 31` keeps the value in range when the remainder is already zero. Here are the worked values. With `Fastest`, 0x7800 is 30720, and 30720 % 31 = 30, so FCHECK is 1 and FLG is 0x01. With `Optimal`, 0x7880 is 30848, and 30848 % 31 = 3, so FCHECK is 28 and FLG is 0x9C. Both give the familiar 0x78 0x01 and 0x78 0x9C headers. `NoCompression` also yields 0x01. The Adler-32 trailer and the stream-copy logic are unchanged.

`Unzip` already checks only CM, CINFO, FDICT and the FCHECK modulus, so it accepts every header the new overload can produce. A test should round-trip each `CompressionLevel` through `Unzip` and check that the header's FLG is 0x01 or 0x9C as expected. It should also check that `Zip(d)` output is byte-identical to the current output.

@@ -23,6 +23,20 @@
         /// usually compress the inner order XML *before* encrypting it.</remarks>
         public static EbicsDataBuffer Zip(EbicsDataBuffer d)
         {
+            return ZipWithHeader(d, null, 0x01);
+        }
+
+        /// <summary>Zips the given data with the given compression level to format used by the EBICS ZIP container.</summary>
+        /// <remarks>The FLEVEL field of the header reflects the chosen level (2 for Optimal, 0 otherwise).</remarks>
+        public static EbicsDataBuffer Zip(EbicsDataBuffer d, CompressionLevel level)
+        {
+            int nFlg = (level == CompressionLevel.Optimal) ? (2 << 6) : 0;
+            nFlg |= (31 - (((0x78 << 8) | nFlg) % 31)) % 31;
+            return ZipWithHeader(d, level, (byte)nFlg);
+        }
+
+        private static EbicsDataBuffer ZipWithHeader(EbicsDataBuffer d, CompressionLevel? level, byte flg)
+        {
             // 0b: CMF=0x78 (deflate, 32kB window)
             // 1b: FLG
             //  - xx000000: FLEVEL
@@ -30,11 +44,13 @@
             //  - 000xxxxx: FCHECK
             EbicsDataBuffer b = new EbicsDataBuffer();
             b.AppendByte(0x78);
-            b.AppendByte(0x01);
+            b.AppendByte(flg);
 
             // Deflate
             MemoryStream aMemoryStream = new MemoryStream();
-            DeflateStream aDeflateStream = new DeflateStream(aMemoryStream, CompressionMode.Compress, true);
+            DeflateStream aDeflateStream = level.HasValue
+                ? new DeflateStream(aMemoryStream, level.Value, true)
+                : new DeflateStream(aMemoryStream, CompressionMode.Compress, true);
             aDeflateStream.Write(d.Bytes, d.Offset, d.Length);
             aDeflateStream.Close();
             byte[] vCBuf = aMemoryStream.GetBuffer();
